When a player drags the followed ship in inspection mode or with the hangar camera locked, the ship stops dead on the frame the mouse button or finger is released, however fast it was being spun. Looking all the way round a large ship means many short drags, especially on a touchscreen. A quick flick should leave the ship turning the same way and slowing smoothly to rest in under a second. Slow or paused releases should still leave it exactly where it was put. A new press, or anything that cancels a drag today, should stop it at once.

At present the turn exists only while the pointer is held. In LateUpdate, while _dragging is true, each frame reads a delta through TryReadDragDelta and hands it to ApplyRotation if it is non-zero. Once that read fails, _dragging goes false and the method returns. Nothing remembers how fast the pointer was moving, so a fast spin and a careful nudge end the same way.

That costs the user effort because of the ratio. RotateSpeedDegPerPixel is 0.35, so a 100 px horizontal drag yaws the ship 35 degrees and half a turn takes a little over 500 px. On a phone that is several strokes, each ending in a hard stop. Raising the ratio would reduce the strokes but make fine positioning worse, so I leave the constant alone and carry the release speed forward instead.

The first thing I need is a trustworthy release speed. The last frame's delta alone is a poor source: a mouse can report nothing on one frame and a double step on the next, depending on how its reports line up with rendering. I keep a running average, _pointerVelocity, in pixels per second, blended with a time constant of 0.05 seconds. The blend uses an exponential of the frame time, so it settles over the same real time at 30 or 144 frames per second.

The averaging also has to see the frames where the pointer does not move. Today a zero delta skips ApplyRotation, which is right for turning, but if I sampled only inside that condition a user who spins the ship, pauses and then lets go would still get the old speed. So TrackPointerVelocity runs for every successful read, and the zero check guards only the turn.

On release I compare the averaged speed with a minimum of 120 px per second. Below it nothing further happens and the ship stays where it was put, which matters to somebody lining up a view. At or above it the glide begins. Each speed sample is also limited to 1800 px per second, so one very short frame or a pointer jump cannot throw the ship into a wild spin.

For the slowdown I use exponential damping at a rate of 6 per second. I could multiply the speed by a fixed factor each frame, but that would make the distance depend on frame rate. I use the exact distance covered during the frame instead: the speed times one minus the decay, divided by the damping. The total can then never exceed speed over damping, 300 px or 105 degrees at the upper limit, and a long stall cannot overshoot that.

Take a mouse moving right at a steady 10 px per frame at 60 frames per second, which is 600 px per second. Each held frame turns the ship by 3.5 degrees. Under the present lines, the release frame turns it by nothing and it never moves again. Under the new ones, the release frame covers about 9.5 px, or 3.3 degrees, so there is no visible hitch, and later frames shrink from there. The glide covers a little under 100 px in all, roughly 34 degrees, and falls under the 10 px per second cut-off after about 0.7 seconds.

Now the same drag with a pause of 0.1 seconds before the button comes up. The present lines leave the ship at rest. With the averaging, those still frames bring 600 px per second down to about 81, which is under 120, so no glide begins and the result is the same as today. That is the case I care most about not disturbing.

The glide feeds its pixel distance to ApplyRotation, the same method the drag uses, rather than storing a world axis and writing to the ship from a second place. The direction therefore matches the drag, and whatever that method does for a hangar focus point or a physics body applies to the glide too. If the camera turns mid-glide the motion probably follows the view, as a held drag would. How smooth it looks on a ship moved through physics still has to be checked in play.

Cancellation needs care, because a glide outlives the press that caused it. The current guards cover the wrong camera mode, a gizmo drag, typing or a focused input field, city inspection and two or more fingers, and each sets _dragging to false. Clearing only that flag would leave a glide suspended, ready to resume when the guard lifts. All four branches therefore go through CancelMotion, which ends the drag and the glide together. A second finger landing for a pinch also discards the speed, so a zoom never ends in a spin.

A fresh press should catch the ship, as a hand on a globe would. I stop the glide as soon as TryReadPressedPointer succeeds, before the UI check. A press on a button does not start a rotation, but I still want it to settle the ship, since someone reaching for a control has finished flicking. It also resets the average, so a new drag never inherits speed from the last one.

Two ownership cases remain. The followed ship can change while a glide runs, and the new ship should not inherit a spin meant for the old one. I record the target at release and stop if the camera follows something else or nothing. And if the component is disabled mid-glide, OnDisable clears the motion so that it does not wake up later. ShipCamera adds this component to its own object when it is missing and passes no settings, so nothing there has to change.

I measure time with Time.unscaledDeltaTime. The drag works from pointer deltas and takes no account of the time scale, so if inspection is ever used with the game slowed or paused, the glide should behave like the drag rather than freeze halfway. A zero frame time is skipped when sampling, because the speed is a division by it.

A test should pin down five things: a steady 600 px per second release travels on by about 34 degrees in the drag direction and then stops; a release after 0.1 seconds of stillness does not move the ship; the total glide is nearly equal at 30 and 120 frames per second; each guard, and a press on UI, ends a glide for good; and changing the followed ship mid-glide leaves the new one untouched. The tuning values are a matter of feel, so I keep them as named constants with their units beside the drag ratio.

@@ -5,7 +5,9 @@
  * multi-finger touch. It then either continues the current drag from the pointer's per-frame
  * delta, or starts a drag on a fresh press that is not over raycast-targeted UI. ApplyRotation
  * turns the pixel delta into a camera-relative turn and applies it to the Rigidbody or transform,
- * orbiting the hangar focus point when one exists.
+ * orbiting the hangar focus point when one exists. A drag released while the pointer is still
+ * moving leaves the ship gliding the same way until it slows to rest; a fresh press, or anything
+ * that cancels a drag, stops the glide at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Whole-ship A3D: left-drag / single-finger-drag rotates around <see cref="ShipCamera.HangarFocusPoint"/> (or ship center), not the lens.
+    /// A flick on release lets the ship glide on for a moment; pressing again catches it.
     /// Runs after <see cref="ShipCamera"/> (DefaultExecutionOrder 10).
     /// </summary>
     [DefaultExecutionOrder(10)]
@@ -28,6 +31,29 @@
         /// degrees.
         /// </summary>
         private const float RotateSpeedDegPerPixel = 0.35f;
+        /// <summary>
+        /// Time constant, in seconds, of the running average of the pointer speed. Short enough
+        /// that resting the pointer briefly before release cancels the glide.
+        /// </summary>
+        private const float SpeedSmoothingSeconds = 0.05f;
+        /// <summary>
+        /// Upper limit for a pointer speed sample, in pixels per second, so a pointer jump cannot
+        /// throw the ship into a wild spin.
+        /// </summary>
+        private const float MaxGlideSpeed = 1800f;
+        /// <summary>
+        /// Releases slower than this, in pixels per second, leave the ship exactly where it is.
+        /// </summary>
+        private const float MinReleaseSpeed = 120f;
+        /// <summary>
+        /// A glide ends once it has slowed below this speed, in pixels per second.
+        /// </summary>
+        private const float GlideStopSpeed = 10f;
+        /// <summary>
+        /// Exponential slowdown per second. A glide covers at most its release speed divided by
+        /// this value, so 600 px/s travels on by just under 100 px (about 34 degrees).
+        /// </summary>
+        private const float GlideDamping = 6f;
         private bool _dragging;
         private bool _fromTouch;
         /// <summary>
@@ -37,6 +63,17 @@
         private int _touchId = -1;
 
         /// <summary>
+        /// Averaged pointer speed in pixels per second while dragging, and the remaining speed
+        /// while gliding.
+        /// </summary>
+        private Vector2 _pointerVelocity;
+        private bool _gliding;
+        /// <summary>
+        /// The follow target at the moment of release; a glide never carries over to another ship.
+        /// </summary>
+        private Component _glideTarget;
+
+        /// <summary>
         /// Reused hit list for UI raycasts, shared by all instances and cleared before each raycast
         /// so no list is allocated per press.
         /// </summary>
@@ -47,19 +84,19 @@
             var cam = ShipCamera.Active;
             if (cam == null || (!cam.IsInspectionMode && !cam.IsHangarCameraLocked))
             {
-                _dragging = false;
+                CancelMotion();
                 return;
             }
 
             if (HangarModuleMoveGizmo.IsDragging || VelteDor.Client.UI.ScreenLogger.IsTyping || IsInputFieldFocused())
             {
-                _dragging = false;
+                CancelMotion();
                 return;
             }
 
             if (VelteDor.Client.Services.CityBuilder.CityInspectionController.IsActive)
             {
-                _dragging = false;
+                CancelMotion();
                 return;
             }
 
@@ -67,7 +104,7 @@
             // rather than turning the ship during a zoom.
             if (HasMultipleActiveTouches())
             {
-                _dragging = false;
+                CancelMotion();
                 return;
             }
 
@@ -78,9 +115,16 @@
                 if (!TryReadDragDelta(out var delta))
                 {
                     _dragging = false;
+                    // The first glide step runs on the release frame itself, so a flick carries
+                    // on without a one-frame hitch.
+                    BeginGlide(cam);
+                    StepGlide(cam);
                     return;
                 }
 
+                // Frames without movement count too: they bring the average down when the user
+                // pauses before letting go.
+                TrackPointerVelocity(delta);
                 if (delta.sqrMagnitude > 0f)
                     ApplyRotation(cam, delta);
                 return;
@@ -89,7 +133,14 @@
             // A drag starts only on the frame the mouse button or primary touch goes down; holding
             // a press that began elsewhere does nothing.
             if (!TryReadPressedPointer(out var pressPos, out var fromTouch, out var pointerId))
-                return;
+            {
+                StepGlide(cam);
+                return;
+            }
+
+            // Any fresh press catches a gliding ship, even one that lands on UI, and makes the
+            // next drag start with no leftover speed.
+            StopGlide();
 
             if (fromTouch && HasMultipleActiveTouches())
                 return;
@@ -102,6 +153,72 @@
             _dragging = true;
             _fromTouch = fromTouch;
             _touchId = pointerId;
+        }
+
+        private void OnDisable()
+        {
+            // A glide must not resume when the component is enabled again later.
+            StopGlide();
+        }
+
+        private void CancelMotion()
+        {
+            _dragging = false;
+            StopGlide();
+        }
+
+        private void StopGlide()
+        {
+            _gliding = false;
+            _glideTarget = null;
+            _pointerVelocity = Vector2.zero;
+        }
+
+        private void TrackPointerVelocity(Vector2 delta)
+        {
+            // Unscaled time, because the drag itself does not depend on the time scale either.
+            var dt = Time.unscaledDeltaTime;
+            if (dt <= 0f)
+                return;
+
+            var sample = Vector2.ClampMagnitude(delta / dt, MaxGlideSpeed);
+            var blend = 1f - Mathf.Exp(-dt / SpeedSmoothingSeconds);
+            _pointerVelocity = Vector2.Lerp(_pointerVelocity, sample, blend);
+        }
+
+        private void BeginGlide(ShipCamera cam)
+        {
+            if (_pointerVelocity.magnitude < MinReleaseSpeed)
+            {
+                StopGlide();
+                return;
+            }
+
+            _gliding = true;
+            _glideTarget = cam.FollowTarget;
+        }
+
+        private void StepGlide(ShipCamera cam)
+        {
+            if (!_gliding)
+                return;
+
+            var target = cam.FollowTarget;
+            if (target == null || target != _glideTarget)
+            {
+                StopGlide();
+                return;
+            }
+
+            // The exact distance covered under exponential slowdown, so the glide has the same
+            // length at any frame rate and a long frame cannot overshoot.
+            var decay = Mathf.Exp(-GlideDamping * Time.unscaledDeltaTime);
+            var travel = _pointerVelocity * ((1f - decay) / GlideDamping);
+            _pointerVelocity *= decay;
+            ApplyRotation(cam, travel);
+
+            if (_pointerVelocity.magnitude < GlideStopSpeed)
+                StopGlide();
         }
 
         private static void ApplyRotation(ShipCamera cam, Vector2 screenDelta)
